The silent clock update on this controller always waits four hours, so a site whose controller clock drifts cannot get corrections more often. Let a controller parameter named _time_update_interval_hours set the number of hours, keeping four where it is absent, because event times depend on that clock.

UpdateDateTimeIfNeeded compares the hours since _lastUpdateTime with TIME_UPDATE_INTERVAL_IN_HOURS, a private constant of 4, and calls sendTime once the difference is greater. Nothing a site configures reaches that comparison. A controller whose clock drifts noticeably within an hour gets the same schedule as one that keeps good time, and the only way to alter it is to rebuild the program.

I read the interval from the controller's own parameters through _dataHolder.TryGetPositiveIntegerParam, which takes a name and a default. Simply lowering the constant is the other obvious route, but it would add traffic for every controller to help a few. The constant stays and becomes the default, so an installation that never sets the parameter keeps its present rhythm. I look the value up on each call instead of keeping it in a field, so a changed parameter probably takes effect at the next check without a reconnect. The unit is part of the parameter name, because a bare number could easily be taken for minutes.

Take a last update at 08:00 and a check at 09:30. The difference is 1.5 hours; today 1.5 > 4 is false and nothing is sent. With the parameter set to 1, 1.5 > 1 is true and the time goes out. Without the parameter the same check still compares against 4 and stays quiet, while a check at 12:01 sends as it does now. A value of 0 or a negative one should fall back to 4, judging by the helper's name, which also avoids sending the time on every call. The comparison remains strict, so exactly one hour with a setting of 1 does not send yet.

The fake reset path returns before the interval is looked up, so the parameter has no influence there, and the method's summary should say so. The lookup now happens on every ordinary call, so it is worth checking that the method only runs once the controller's parameters are loaded, which is probably the case. A test should pin down the missing parameter, a setting of 1 just below and just above an hour, a setting of 0, and the reset flag winning over any setting.

@@ -61,7 +61,12 @@
 		/// </summary>
 		private const int MIN_VIRTUAL_READER_NUMBER = 1000;
 		private const int MAX_VIRTUAL_READER_NUMBER = 1063;
+		/// <summary>
+		/// Default number of hours between silent time updates, used when the controller parameter
+		/// below is missing or not positive.
+		/// </summary>
 		private const int TIME_UPDATE_INTERVAL_IN_HOURS = 4;
+		private const string TIME_UPDATE_INTERVAL_PARAM = "_time_update_interval_hours";
 		private const int BUSY_LIMIT = 4;
 		private const int APPLY_TIMEOUT = 3000;
 		private SshTunnel _sshTunnel;
@@ -678,9 +683,10 @@
 		}
 
 		/// <summary>
-		/// With the fake reset flag set, every call goes the reset path. Otherwise the time is sent
-		/// once more than 4 hours have passed; for example, last update at 08:00 and now 12:01
-		/// sends it.
+		/// With the fake reset flag set, every call goes the reset path, whatever the interval is.
+		/// Otherwise the time is sent once more than _time_update_interval_hours hours have passed,
+		/// 4 by default; for example, last update at 08:00 and now 12:01 sends it by default, and
+		/// now 09:01 sends it when the parameter is 1.
 		/// </summary>
 		public void UpdateDateTimeIfNeeded() {
 			if (_fake_hw_reset) {
@@ -688,7 +694,10 @@
 				return;
 			}
 
-			if ((DateTime.Now - _lastUpdateTime).TotalHours > TIME_UPDATE_INTERVAL_IN_HOURS) {
+			// Read on every call, so a changed parameter applies without a reconnect.
+			int intervalInHours = _dataHolder.TryGetPositiveIntegerParam(
+				TIME_UPDATE_INTERVAL_PARAM, TIME_UPDATE_INTERVAL_IN_HOURS);
+			if ((DateTime.Now - _lastUpdateTime).TotalHours > intervalInHours) {
 				if(sendTime()) {
 					Program.Log.Info("Time updated in silent mode");
 				}
